The password row on the account edit form is written out in full three times, once for each of the plain, main and corporate layouts. The caption, the masked entry, the reveal icon and the width split between entry and icon are the same in all of them, and only the caption width and the stored password differ. Any adjustment to masking or sizing has to be repeated by hand, and a missed copy makes the layouts drift apart. We want the row defined in one place, with every layout looking and behaving exactly as it does today.

The three layout methods each assemble the same password row by hand. Each creates a caption from text 30287, an entry seeded from a password, an event box holding the eye image, an inner box for entry and icon, and an outer box that puts the caption in front. The pieces, the local names and the packing arguments match from one copy to the next, so this is one widget that happens to be spelled out three times.

The real differences are few. The caption is scale(60) wide in the plain and main layouts and scale(90) in the corporate one. The plain and corporate layouts read and write Password on the clone, while the main layout reads and writes MainPassword. The main copy also sets Sensitive to true explicitly, which the other two do not. Everything else is repetition, including the miscWidth local that each method declares for the icon.

The cost lies in maintenance, not in a present fault. The entry width is inputWidth minus miscWidth so that entry and icon together take the width of an ordinary input, and that arithmetic only holds if the icon uses the same number. With three copies, someone who widens the icon must change three declarations, and someone who alters the masking must find three handlers. Missing one compiles cleanly and shows up only when that particular layout is opened.

I want a single private method, BuildPasswordRow, that takes the caption width, the input width, the initial password and something to call when the text changes, and returns the finished HBox. The first two arguments cover the layout difference and the last two cover which field is edited. The icon width moves inside, because no layout has a reason to choose it and the subtraction that depends on it lives there as well.

For the write-back I use an Action<String> and not a flag such as "is main account". A flag would put knowledge of the account modes into a method that should only know about a password box, and a fourth field would need another branch. With a callback, each layout states its target right where the row is built: one lambda assigns Password, the other assigns MainPassword. There is a naming trap to check, since the Gtk namespace also has an Action class, but that one is not generic, so Action<String> resolves to the System delegate without ambiguity.

I also consider returning the Entry and letting each layout attach its own Changed handler. That would leave the caller wiring events again and would need a second return value for the box, so it keeps part of the repetition. A separate widget class is the other option, but the row depends on GetNewEntryText, which the form calls unqualified and which probably comes from its base form. A private method on the form can keep calling it in exactly the same way.

The order of operations inside the method matters. Today the entry is created with its text first and the Changed handler is attached afterwards, so seeding the entry does not write anything back. I keep that order. If the handler were attached first and the text assigned later, the main layout could have its null password replaced by an empty string merely by opening the form. That would probably be harmless to a null-or-empty check, but it is a difference nobody asked for.

The main layout needs particular care because it sets MainPassword to null just before building the row, and the existing comment explains that this forces the user to type a password. That assignment stays in the main layout, ahead of the call, so the argument passed in is null just as the seed is null today. The clearing must not move into the shared method, since the plain and corporate layouts are meant to show the password they already have.

Then there is the explicit Sensitive = true in the main copy. An entry is sensitive by default in GTK, and the plain and corporate copies rely on that while attaching handlers that make sense only for an editable box. I set it in the shared method so that the main layout's explicit statement survives. For the other two it should restate the default; the only way it could matter is if GetNewEntryText returned a disabled entry, which is unlikely but quick to check.

As a first example, take the plain layout with a stored password of "secret12" and suppose scale returns its argument unchanged. Under the present lines the entry is 250 minus 30, so 220 wide, beside a 30 wide icon, after a 60 wide caption, and it starts masked. Typing a 3 at the end sets Password to "secret123". Under the new lines the method receives 60, 250 and "secret12", computes the same 220 and 30, masks the entry, and the callback sets Password to "secret123".

As a second example, take the main layout with "oldvalue" stored in MainPassword. Today the value becomes null, the entry is seeded with null, and typing "abc" leaves MainPassword at "abc". After the change the null assignment still comes first, the null is passed along, and typing "abc" runs the lambda that assigns MainPassword, so the result is again "abc". Password is not touched in either case. The corporate layout follows the first example with a 90 wide caption.

Capture in the lambdas is worth a moment's thought. Each call of the method has its own entry local, so the reveal handler flips only the entry it was built with, and the Changed handler reads only that entry's text. The callbacks refer to the clone through the form's field, just as the present handlers do, so they write to whatever object the field holds at the time of the keystroke.

In the layouts I keep the local name labelPassHbox for the returned box, so the packing into the content column can carry on using it and the row keeps its place in each layout. The miscWidth locals go because the icon width is now decided in the shared method; leaving them would suggest the layouts still control it. The remarks about the narrowed entry and the toggle move along with the code they describe. Nothing public changes: the screen that opens this form passes the same constructor arguments and reads Processed as before.

A test should pin down the behaviour each layout depends on, ideally by building all three from a company with distinct Password and MainPassword values. It should check that the entry starts masked, that releasing the icon unmasks it and a second release masks it again, that typing reaches Password in the plain and corporate layouts and MainPassword in the main one, and that the main layout opens empty. If driving GTK from a test is impractical, the same list works as a manual check, with a look at whether the password row still lines up with the inputs around it.

@@ -85,11 +85,47 @@
 			Content.Add(mainVBox);
 		}
 
+		/// <summary>
+		/// Builds the password row shared by the three layouts: a caption, a masked entry and an
+		/// eye icon that reveals or masks the text. The entry is seeded with password, and
+		/// onChanged receives its text on every change, so each layout decides which field of the
+		/// clone the row writes to. inputWidth is the width of the layout's other inputs.
+		/// </summary>
+		private HBox BuildPasswordRow(Int32 labelWidth, Int32 inputWidth, String password, Action<String> onChanged)
+		{
+			Int32 iconWidth = ViewUtils.scale(30);
+
+			Label labelPass = new Label(Language.Translate(30287)) {WidthRequest = labelWidth, Xalign = 0};
+
+			Entry entryPass = GetNewEntryText(password, -1, 100, true);
+			// The password entry is narrowed by iconWidth so the entry and the eye icon together
+			// match the width of the other inputs.
+			entryPass.WidthRequest = inputWidth - iconWidth;
+			entryPass.Visibility = false;
+			entryPass.Sensitive = true;
+			// Attached only after the entry has been seeded, so building the row never writes back.
+			entryPass.Changed += (sender, e) => onChanged(entryPass.Text);
+
+			EventBox eventBoxPass = new EventBox {WidthRequest = iconWidth, VisibleWindow = false};
+			eventBoxPass.Add(ResourceManagerUtil.GetImage("diverse.view_image.png"));
+			// Each button release flips Visibility, switching the password between masked and
+			// plain text. It starts masked.
+			eventBoxPass.ButtonReleaseEvent += (sender, e) => entryPass.Visibility = !entryPass.Visibility;
+
+			HBox passHbox = new HBox(false, ViewUtils.scale(5));
+			passHbox.PackStart(entryPass, true, true, 0);
+			passHbox.PackStart(eventBoxPass, true, true, 0);
+
+			HBox labelPassHbox = new HBox(false, ViewUtils.scale(5));
+			labelPassHbox.PackStart(labelPass, false, false, 0);
+			labelPassHbox.PackStart(passHbox, false, false, 0);
+			return labelPassHbox;
+		}
+
 		private VBox BuildQeroAccount()
 		{
 			Int32 labelWidth = ViewUtils.scale(60);
 			Int32 inputWidth = ViewUtils.scale(250);
-			Int32 miscWidth = ViewUtils.scale(30);
 			Int32 height = ViewUtils.scaleHeight(35);
 
 			Label labelTitle = new Label(Language.Translate(43023)) {Xalign = 0};
@@ -122,24 +158,8 @@
 			emailHbox.PackStart(labelEmail, false, false, 0);
 			emailHbox.PackStart(entryEmail, false, false, 0);
 
-			Label labelPass = new Label(Language.Translate(30287)) {WidthRequest = labelWidth, Xalign = 0};
-			Entry entryPass = GetNewEntryText(_qero.Password, -1, 100, true);
-			// The password entry is narrowed by miscWidth so the entry and the eye icon together
-			// match the width of the other inputs.
-			entryPass.WidthRequest = inputWidth - miscWidth;
-			entryPass.Visibility = false;
-			entryPass.Changed += (sender, e) => _qero.Password = entryPass.Text;
-			EventBox eventBoxPass = new EventBox {WidthRequest = miscWidth, VisibleWindow = false};
-			eventBoxPass.Add(ResourceManagerUtil.GetImage("diverse.view_image.png"));
-			// Each button release flips Visibility, switching the password between masked and
-			// plain text. It starts masked.
-			eventBoxPass.ButtonReleaseEvent += (sender, e) => entryPass.Visibility = !entryPass.Visibility;
-			HBox passHbox = new HBox(false, ViewUtils.scale(5));
-			passHbox.PackStart(entryPass, true, true, 0);
-			passHbox.PackStart(eventBoxPass, true, true, 0);
-			HBox labelPassHbox = new HBox(false, ViewUtils.scale(5));
-			labelPassHbox.PackStart(labelPass, false, false, 0);
-			labelPassHbox.PackStart(passHbox, false, false, 0);
+			HBox labelPassHbox = BuildPasswordRow(labelWidth, inputWidth, _qero.Password,
+				text => _qero.Password = text);
 
 			Label labelStore = new Label(Language.Translate(43025) + ":") {WidthRequest = labelWidth, Xalign = 0};
 			Entry entryStore = GetNewEntryText(_qero.StoreName, -1, 100, true);
@@ -163,7 +183,6 @@
 		{
 			Int32 labelWidth = ViewUtils.scale(60);
 			Int32 inputWidth = ViewUtils.scale(250);
-			Int32 miscWidth = ViewUtils.scale(30);
 			Int32 height = ViewUtils.scaleHeight(35);
 
 			Label labelTitleCredentials = new Label(Language.Translate(42979)) {Xalign = 0};
@@ -182,23 +201,10 @@
 			// ValidateMainAccountFields then keeps OK from succeeding until a password is typed,
 			// whatever value was stored before.
 			_qero.MainPassword = null;
-			Label labelPass = new Label(Language.Translate(30287)) {WidthRequest = labelWidth, Xalign = 0};
-			Entry entryPass = GetNewEntryText(_qero.MainPassword, -1, 100, true);
-			entryPass.WidthRequest = inputWidth - miscWidth;
-			entryPass.Visibility = false;
-			// This entry writes back into the clone on every change. ValidateMainAccountFields
-			// needs a MainPassword of at least 8 characters.
-			entryPass.Sensitive = true;
-			entryPass.Changed += (sender, e) => _qero.MainPassword = entryPass.Text;
-			EventBox eventBoxPass = new EventBox {WidthRequest = miscWidth, VisibleWindow = false};
-			eventBoxPass.Add(ResourceManagerUtil.GetImage("diverse.view_image.png"));
-			eventBoxPass.ButtonReleaseEvent += (sender, e) => entryPass.Visibility = !entryPass.Visibility;
-			HBox passHbox = new HBox(false, ViewUtils.scale(5));
-			passHbox.PackStart(entryPass, true, true, 0);
-			passHbox.PackStart(eventBoxPass, true, true, 0);
-			HBox labelPassHbox = new HBox(false, ViewUtils.scale(5));
-			labelPassHbox.PackStart(labelPass, false, false, 0);
-			labelPassHbox.PackStart(passHbox, false, false, 0);
+			// This row writes to MainPassword, not Password, on every change.
+			// ValidateMainAccountFields needs a MainPassword of at least 8 characters.
+			HBox labelPassHbox = BuildPasswordRow(labelWidth, inputWidth, _qero.MainPassword,
+				text => _qero.MainPassword = text);
 
 			Label labelTitleConnection = new Label(Language.Translate(43029)) {Xalign = 0};
 			SkinUtilsUI.Font.SetLabelFont(labelTitleConnection, true, SkinUtilsUI.Font.FontSize.H3);
@@ -227,7 +233,6 @@
 			// captions such as "External Api Key:".
 			Int32 labelWidth = ViewUtils.scale(90);
 			Int32 inputWidth = ViewUtils.scale(250);
-			Int32 miscWidth = ViewUtils.scale(30);
 			Int32 height = ViewUtils.scaleHeight(35);
 
 			Label labelTitleCredentials = new Label(Language.Translate(43031)) {Xalign = 0};
@@ -274,20 +279,8 @@
 			storeHbox.PackStart(labelStore, false, false, 0);
 			storeHbox.PackStart(entryStore, false, false, 0);
 
-			Label labelPass = new Label(Language.Translate(30287)) {WidthRequest = labelWidth, Xalign = 0};
-			Entry entryPass = GetNewEntryText(_qero.Password, -1, 100, true);
-			entryPass.WidthRequest = inputWidth - miscWidth;
-			entryPass.Visibility = false;
-			entryPass.Changed += (sender, e) => _qero.Password = entryPass.Text;
-			EventBox eventBoxPass = new EventBox {WidthRequest = miscWidth, VisibleWindow = false};
-			eventBoxPass.Add(ResourceManagerUtil.GetImage("diverse.view_image.png"));
-			eventBoxPass.ButtonReleaseEvent += (sender, e) => entryPass.Visibility = !entryPass.Visibility;
-			HBox passHbox = new HBox(false, ViewUtils.scale(5));
-			passHbox.PackStart(entryPass, true, true, 0);
-			passHbox.PackStart(eventBoxPass, true, true, 0);
-			HBox labelPassHbox = new HBox(false, ViewUtils.scale(5));
-			labelPassHbox.PackStart(labelPass, false, false, 0);
-			labelPassHbox.PackStart(passHbox, false, false, 0);
+			HBox labelPassHbox = BuildPasswordRow(labelWidth, inputWidth, _qero.Password,
+				text => _qero.Password = text);
 
 			VBox content = new VBox(false, ViewUtils.scale(15));
 			content.PackStart(labelTitleCredentials, false, false, (UInt32) ViewUtils.scale(5));
